The field test and the field-to-result mapping that scripts use give up as soon as one argument cannot be compared with the field value. A null in the list hides a later match. Text set against a number gives null instead of the matching result or the trailing default, and the log then claims the field is missing.

Such arguments should simply count as not equal, so the rest of the list is still considered. A value that is not listed should give a plain false with no "not found" error. Real lookup failures must still be logged and must not throw.

The two helpers here, IsIn and SEL, both walk a list of arguments supplied by a script and compare a field of the group with them, IsIn with each argument and SEL with the match of each pair, until one fits. Both treat the whole walk as one operation: whatever goes wrong at any element lands in the same handler as a failed field lookup. So a single awkward argument decides the outcome for the entire list, and the log blames the field name.

In IsIn the comparison is fieldValue.ToString() == item.ToString(), with both sides dynamic. Calling ToString on a null dynamic throws at run time, so a null item ends the loop on the spot. Anything after it in the list is never looked at, even if it would have matched. The existing summary states this openly: a null argument throws, is caught and gives false. It documents the behaviour, but I do not think a script author would expect it from a membership test.

Take a field that holds the number 3 and the call IsIn("f", null, "3"). Today the first element throws, the handler writes the "Not found with this name!" line, and the result is false. With the new lines the null is passed over, "3" equals the text of 3, and the result is true. Turn the two arguments round and today's code already answers true, which shows that the answer currently depends on argument order for no good reason.

SEL has the same flaw in a less obvious form. It compares with Operators.CompareObjectEqual, which follows VB rules. When one side is text and the other a number, those rules convert the text to a number, and text that is not numeric raises InvalidCastException. That is not a strange input: a field may well hold "n/a" while the script's pairs are keyed by 1 and 2.

With the pairs {1, "a", 2, "b", "x"} and a field holding "n/a", the first comparison throws today. The handler logs both of its errors, the first saying that the field was not found, and SEL returns null. The trailing "x" exists for exactly this situation and is never reached. With the new lines neither pair matches, the loop arrives at the last element and "x" is returned.

The mirror case is just as telling. For {"n/a", "a", 2, "b", "x"} and a field value of 2, today's code fails on the first pair and returns null although the second pair fits exactly. Under the new lines the first pair counts as a miss and the second gives "b". A field value of 3 gives "x". I use this list in the SEL summary, because it shows both the skipped pair and the match that follows.

The cure belongs at the level of one comparison. I put each rule in a small private static helper: TextsMatch for IsIn and ValuesMatch for SEL. Each answers false when the two values cannot be compared, and the loops keep their shape. A try block written directly inside the SEL loop would do the same, but it would bury the pair logic and the care taken around arg[i + 1] under error handling.

I considered giving both methods one shared comparison and decided against it. IsIn compares string forms, and SEL compares by VB rules with binary text compare. These differ for ordinary values: a decimal 3.00 and an integer 3 are equal under VB rules but have different texts. Merging them would change answers that scripts may already rely on, so each helper keeps the rule its caller uses now, including the operand order that SEL passes.

In ValuesMatch I catch InvalidCastException and OverflowException and nothing broader. The first is what the VB operators raise for text that is not a number and for type pairs they have no equality for. The second can come from numeric text too large for a Double, depending on the runtime. Both mean that the argument is not this value. Any other exception would be a surprise, and it still reaches the handler in SEL, which logs it together with the exception.

Null needs a deliberate decision in each method. In IsIn a null field value gives false today, through the exception, and I keep that result: null has no text form, so TextsMatch treats it as equal to nothing, even another null. In SEL null already passes through CompareObjectEqual, where VB treats it as the default of the other type, so it equals 0 or an empty string. That works without throwing, and I leave it alone.

There is a second half to the IsIn problem. When the loop ends without a match, the present code writes the same error line as the handler does, although the field was read successfully. A false from a membership test is a normal answer, and an error naming a missing field sends whoever reads the log after the wrong thing. I drop that line on a miss and leave the handler's message as it is for real failures.

SEL's own handler keeps its two messages and its null. What should reach it after this is mainly a failed lookup, or an argument list that is itself null. The same kind of null list in IsIn still ends in its handler too. I am not trying to give that case a new meaning, and a short comment in SEL's handler records what is left for it. When SEL meets only incomparable pairs and has no default, the result stays null, now by the documented route of a warning for a miss.

Nothing changes for code that holds this object. CBase_GroupScripting creates it with the parameterless constructor, hands it a group through SetGroup and disposes it, and none of those members is affected. The class is exposed to COM with an automatic dual interface, so I keep the helpers private; the public members keep their signatures. The header comment and both summaries need new wording, because the IsIn summary would otherwise be false.

Tests should pin the order independence first: IsIn with a null before and after the matching text, both true for a field of 3. Then a null field value and an unlisted value should both give false without an error being logged. For SEL I want the "n/a" field against numeric pairs with a default, the same field without a default giving null, and the mixed list above for 2 and 3. A text field "2" matching the number 2 should be covered as well, so that the VB conversion is known to survive. Finally, an unknown field name should still log and return false or null.

@@ -2,8 +2,9 @@
  * Gives scripts read access to one group's description fields and to its parameters' fields, with
  * helpers that test a field against a list of values or map it to a chosen result. The group comes
  * in through SetGroup, which must be called first. Every lookup is wrapped so that a failure is
- * logged and returns null or false instead of throwing to the script. Dispose only drops the group
- * reference.
+ * logged and returns null or false instead of throwing to the script. An argument that cannot be
+ * compared with the field value counts as not equal and never ends the search through the rest of
+ * the list. Dispose only drops the group reference.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -62,9 +63,10 @@
 
         /// <summary>
         /// Compares by string form, so the number 3 matches the text "3". The first match returns
-        /// true and an empty arg list returns false. A null field value or null argument throws, is
-        /// caught and gives false. A value that matches nothing writes the same log line as a
-        /// failed lookup.
+        /// true and an empty arg list returns false. A null argument matches nothing and the search
+        /// goes on with the next one, so for arg = {null, "3"} a field value of 3 returns true. A
+        /// null field value is in no list and gives false. A value that matches nothing is an
+        /// ordinary false and is not logged as a failed lookup.
         /// </summary>
         public bool IsIn(string fieldname, params dynamic[] arg)
         {
@@ -73,12 +75,13 @@
                 dynamic fieldValue = this.mGroup.desc[fieldname];
                 foreach (var item in arg)
                 {
-                    if (fieldValue.ToString() == item.ToString())
+                    if (TextsMatch(item, fieldValue))
                     {
                         return true;
                     }
                 }
-                log.Error(String.Format("Field('{0}'): Not found with this name!", fieldname));
+                // The field was read and its value is just not in the list. That is an answer and
+                // not a failed lookup, so nothing is logged here.
             }
             catch (Exception ex)
             {
@@ -91,7 +94,10 @@
         /// Reads arg as match/result pairs with an optional trailing default: for arg = {1, "a", 2,
         /// "b", "x"}, a field value of 2 returns "b" and a value of 3 falls through to "x". Without
         /// the default, as in {1, "a", 2, "b"}, a miss leaves i at 4, past UBound 3, so a warning
-        /// is logged and null is returned. An empty arg list does the same.
+        /// is logged and null is returned. An empty arg list does the same. A pair whose match
+        /// cannot be compared with the field value is passed over like any other miss: for arg =
+        /// {"n/a", "a", 2, "b", "x"}, a field value of 2 still returns "b" and a value of 3 still
+        /// falls through to "x".
         /// </summary>
         public dynamic SEL(string fieldname, params dynamic[] arg)
         {
@@ -102,9 +108,10 @@
                 for (i = Information.LBound(arg, 1); i <= Information.UBound(arg, 1); i += 2)
                 {
                     // The i < UBound term stops a match on the last element from reading arg[i + 1]
-                    // past the end, and the trailing default is never compared. The comparison
-                    // follows VB rules with binary text compare.
-                    if (i < Information.UBound(arg, 1) && Conversions.ToBoolean(Operators.CompareObjectEqual(arg[i], dOut, false)))
+                    // past the end, and the trailing default is never compared. ValuesMatch answers
+                    // false for a pair that cannot be compared, so the loop always gets to the
+                    // later pairs and to the default.
+                    if (i < Information.UBound(arg, 1) && ValuesMatch(arg[i], dOut))
                     {
                         dOut = arg[i + 1];
                         break;
@@ -124,6 +131,8 @@
             }
             catch (Exception ex)
             {
+                // Arguments of an unsuitable type are settled in ValuesMatch. What is left for this
+                // handler is mainly a failed lookup or an argument list that is itself null.
                 log.Error("sel(" + fieldname + "): Field not found with this name!");
                 log.Error("sel(" + fieldname + "): ERROR!", ex);
                 return null;
@@ -131,6 +140,42 @@
         }
 
 
+        /// <summary>
+        /// The comparison used by IsIn: both values are compared by their string form. Null has no
+        /// string form, so it equals nothing, not even another null.
+        /// </summary>
+        private static bool TextsMatch(object item, object fieldValue)
+        {
+            if (item == null || fieldValue == null)
+            {
+                return false;
+            }
+            return fieldValue.ToString() == item.ToString();
+        }
+
+        /// <summary>
+        /// The comparison used by SEL: VB rules with binary text compare, so the text "2" equals
+        /// the number 2 and null equals 0 or an empty text. Where these rules cannot be applied to
+        /// the two values, such as "n/a" against the number 2, they are not equal.
+        /// </summary>
+        private static bool ValuesMatch(object item, object fieldValue)
+        {
+            try
+            {
+                return Conversions.ToBoolean(Operators.CompareObjectEqual(item, fieldValue, false));
+            }
+            catch (InvalidCastException)
+            {
+                // Text that is not a number, or two types without a common comparison.
+                return false;
+            }
+            catch (OverflowException)
+            {
+                // Numeric text outside the range of the number type it is converted to.
+                return false;
+            }
+        }
+
         private CBase_Group CGroup()
         {
             return (CBase_Group)this.mGroup;
